Template tokens are always written with the default text conversion of their value. A date or a decimal therefore comes out however that conversion renders it, and the only way round this is a second, string-typed property on the model for each presentation. Let a template author put a format directly after a token, for example @Date{yyyy-MM-dd}, and let the caller pick the culture used for it. The feature must be off until the caller chooses the delimiters, so existing templates keep their output. A format that is not closed on the same line is ordinary text.

Today the text for a token comes from a single expression: the getter's result goes through DataHelper.TryChangeTypeDefault<string>, and null turns into an empty string. Nothing in the template takes part in that decision. The replacement then swaps exactly valueToReplace.Length characters for the text, so anything written after the token is carried over as literal text.

That is fine for names and identifiers but awkward for dates, amounts and enums. The same DateTime may be wanted as an ISO date in one template and as a month name in another, and the model has to grow a string property for each. The choice of presentation belongs in the template, next to the token that needs it.

Take the content "Total @Total{0.00} EUR" with a decimal Total of 12.5. The token sits at index 6. Under the present lines the converted text is probably "12.5", and the result is "Total 12.5{0.00} EUR", with the braces left in the output. With FormatStart set to "{", FormatEnd to "}" and an invariant FormatProvider, tokenEnd starts at 12, the format read is "0.00", and tokenEnd moves to 18. The text is "12.50", the result is "Total 12.50 EUR", and index advances to 11.

I want this to be opt-in. A brace or parenthesis right after a token is perfectly legal literal text now, particularly where a template produces source code, and the default comment markers suggest that is a normal use. So both delimiters start as empty strings, in the same constructor that sets the other defaults, and ReadFormat returns null at once if either is null or empty. In that state tokenEnd stays at index + valueToReplace.Length and the text comes from the same conversion as before, so the output is identical. Making the delimiters settable also matches how CommentStart, CommentEnd and ParameterPrefix already work, and lets a caller avoid braces when the generated language is full of them.

The alternative the code suggests is to put a format on TemplatePropertyAttribute, since the parser already works with attributes. That would fix one format per property, which is the very limitation I want to lift, and it would need a change to a type outside this class. A global format per value type has the same weakness. Reading the format at the token keeps everything inside the value replacement.

For the formatting itself I rely on IFormattable, which dates, numeric types, enums and Guid implement; a nullable with a value is boxed as its underlying type, so it works too. A string or a bool does not implement it. For those, and for null, the format is consumed but has no effect, and the text is what the plain token would give: Name = "Bob" with "@Name{0.00}" yields "Bob", and null yields an empty string. Leaving the braces in the output for such values would make the result depend on whether a property happens to be null, which is worse.

Culture needs a setting of its own. FormatProvider is null by default, and for the framework's numeric and date types that means the current culture, the usual expectation. A caller who generates files for machines can pass the invariant culture. I apply it only to tokens that carry a format; applying it to plain tokens would either bypass DataHelper or alter existing results. An empty format such as "@Total{}" still counts as one and gives the type's general format under that provider.

The risky case is an opening delimiter that was never meant as a format. With braces chosen, "class @Name{" followed by a line break and "}" must not lose its body. ReadFormat therefore gives up when there is no closing delimiter, or when a carriage return or line feed comes before it, and leaves tokenEnd alone. With Name = "Order" the first line becomes "class Order{" exactly as it does now. A body on the same line, "@Name{ }", would be taken as a format, and the caller avoids that by picking other delimiters.

Two limits remain, and I accept them. A format the type rejects raises FormatException from ToString, and I let it surface, because silently falling back would hide a template mistake. Also, if a neighbouring token has already been replaced by a value that begins with the opening delimiter, that value can be read as a format; whether it happens probably depends on the order in which names are handled. Both arise only after the caller has turned formats on.

Tests should pin the "12.50" example, the same template with no delimiters set, a null and a string value carrying a format, a token at the very end of the content, an unclosed format, and one broken by a newline. A template using the same token twice with different formats is worth having as well, since it shows that the search resumes after the written text and that each occurrence reads its own format.

@@ -3,7 +3,8 @@
  * IF/ELSE/ENDIF blocks wrapped in comment markers are kept or dropped by bool properties. Parse
  * gathers getters from the model and, through getParent, its ancestors. ParseInner then applies
  * all conditions before all value tokens. Getters run during replacement, so values are read when
- * the text is built.
+ * the text is built. When FormatStart and FormatEnd are set, a token may be followed by a format
+ * for its value, as in @Date{yyyy-MM-dd}.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             CommentEnd = "*/";
             ParameterPrefix = "@";
             OnlyPropertiesWithAtrribute = false;
+            FormatStart = string.Empty;
+            FormatEnd = string.Empty;
         }
 
         public string CommentStart { get; set; }
@@ -38,6 +41,16 @@
         public string ParameterPrefix { get; set; }
 
         public bool OnlyPropertiesWithAtrribute { get; set; }
+
+        // Delimiters of a format written directly after a value token. Formats are recognized only
+        // when both are set; by default they are empty and such text is kept as it is.
+        public string FormatStart { get; set; }
+
+        public string FormatEnd { get; set; }
+
+        // Culture for tokens that carry a format; null means the current culture. Tokens without a
+        // format do not use it.
+        public IFormatProvider FormatProvider { get; set; }
 
         public string Parse(string content, object model)
         {
@@ -140,14 +153,51 @@
 
                 // The getter runs once per occurrence; a null result is written as empty text. The
                 // search goes on after the written text, so a value holding the token stays as is.
-                string text = DataHelper.TryChangeTypeDefault<string>(value(), null) ?? string.Empty;
+                int tokenEnd = index + valueToReplace.Length;
+                string format = ReadFormat(content, ref tokenEnd);
+                object current = value();
+
+                // Only formattable values, such as dates, numbers and enums, use the format. Other
+                // values are written as if the token had none.
+                IFormattable formattable = format != null ? current as IFormattable : null;
+                string text = (formattable != null
+                    ? formattable.ToString(format, FormatProvider)
+                    : DataHelper.TryChangeTypeDefault<string>(current, null)) ?? string.Empty;
                 // Example: "Hi @Name!" with value "Bob" finds index 3, gives "Hi Bob!" and resumes
                 // at 6.
-                content = content.Substring(0, index) + text + content.Substring(index + valueToReplace.Length);
+                content = content.Substring(0, index) + text + content.Substring(tokenEnd);
                 index += text.Length;
             }
 
             return content;
+        }
+
+        // Returns the format that starts at tokenEnd and moves tokenEnd past its closing delimiter.
+        // Without a format it returns null and leaves tokenEnd unchanged.
+        private string ReadFormat(string content, ref int tokenEnd)
+        {
+            if (string.IsNullOrEmpty(FormatStart) || string.IsNullOrEmpty(FormatEnd))
+            {
+                return null;
+            }
+
+            if (string.CompareOrdinal(content, tokenEnd, FormatStart, 0, FormatStart.Length) != 0)
+            {
+                return null;
+            }
+
+            int formatIndex = tokenEnd + FormatStart.Length;
+            int formatEndIndex = content.IndexOf(FormatEnd, formatIndex, StringComparison.Ordinal);
+
+            // A format must close on its own line, so an opening brace of generated code that ends
+            // the line is not taken for one.
+            if (formatEndIndex < 0 || content.IndexOfAny(new[] { '\r', '\n' }, formatIndex, formatEndIndex - formatIndex) >= 0)
+            {
+                return null;
+            }
+
+            tokenEnd = formatEndIndex + FormatEnd.Length;
+            return content.Substring(formatIndex, formatEndIndex - formatIndex);
         }
 
         private string ReplaceCondition(string content, string conditionName, Func<bool> conditionValue)
